The progress window offers a "background" option that re-enables the main window and minimizes the dialog. Once minimized, though, the user has no way to tell how far the operation has got, or whether a cancel is already winding down, without restoring it. The minimized dialog should keep reporting progress where it is still visible. Its taskbar button should fill with overall progress, and show a distinct state after cancellation has been requested. The caption should carry the percentage, or a cancelling marker, while minimized. The normal title comes back when the window is restored.

Right now the window has exactly two places that show progress, `OverallBar` and `Bar`, plus `StatusText`. All three live inside the client area. `Background_Click` re-enables the owner (or the main window) and then sets `WindowState` to `Minimized`. From then on none of those controls can be seen. The caller keeps calling `ReportProgress`, and the values land on controls nobody is looking at. The feature that invites the user to put the operation in the background leaves them with no feedback at all until they restore the dialog.

WPF already has the right surface for this. `TaskbarItemInfo` from `System.Windows.Shell` lets a window drive the progress fill of its taskbar button, with states for indeterminate, normal, paused and error. The other surface left while minimized is the caption, which shows on the taskbar button and in the window switcher. I want both. The taskbar fill mirrors the overall bar. The title gets a short prefix, but only while the window is minimized, so the dialog looks exactly as it does today when it is on screen. The caller passes a title into the constructor and probably expects to see it unchanged there.

I considered mirroring `FractionComplete` instead, or picking whichever fraction arrives. The overall bar is the one the window treats as the headline: the constructor starts it indeterminate while `Bar` is left alone. So the taskbar follows `OverallFraction` only. Until the first overall value arrives it stays indeterminate, which matches `OverallBar.IsIndeterminate = true` in the constructor. A null `OverallFraction` keeps leaving things as they are. The existing comment already promises that for the bar, so it now covers the taskbar and caption too.

Cancellation is the second gap. Today `Cancel_Click` disables the button and cancels the token. `OnClosing` refuses the close, cancels the token and disables the button, in slightly different order. Neither path changes anything visible except the button, which is invisible when minimized. I fold both paths into one private helper. It cancels the token, disables the button, and the first time through records that cancellation was requested. It then switches the taskbar to `Paused`, which Windows draws yellow, and refreshes the caption. Repeated close attempts keep calling `_cts.Cancel()` as before, which is harmless, but they do not redo the state change. The order of cancel versus disabling the button does not matter to callers; both still happen before the handler returns.

Once cancel is requested, a late `ReportProgress` from the worker must not flip the taskbar back to `Normal`. The worker probably keeps reporting until it notices the token. So the overall branch still updates `ProgressValue` and the stored percentage, but it sets `ProgressState` to `Normal` only while no cancel has been requested. The caption likewise prefers the cancelling marker over the percentage.

The caption needs the original title. Reading it back from `Title` would compound prefixes, so the constructor keeps it in a readonly `_baseTitle`. A small `UpdateTitle` method rebuilds the caption from `_baseTitle`, the last clamped overall percentage and the cancel flag. When the window is not minimized it simply restores `_baseTitle`. I override `OnStateChanged` so that minimizing applies the prefix and restoring removes it. That works whether the user minimizes through the background button or through the caption bar. `ReportProgress` and the cancel helper call `UpdateTitle` too, so the caption tracks changes while the window is minimized.

Threading needs no new handling. `ReportProgress` still marshals onto the UI thread through the blocking `Dispatcher.Invoke` before touching anything, so the taskbar and title updates run on the dispatcher like the bar updates. The cancel helper is only reached from a click handler and `OnClosing`, both on the UI thread.

Two worked examples. Take the title "Extracting" and a report with `OverallFraction` 0.456 while the window is minimized. Today `OverallBar.Value` becomes 45.6 and nothing else visible changes; the caption stays "Extracting". With the new lines the bar still gets 45.6, and the taskbar fill goes to `Normal` at 0.456. The caption reads "46% - Extracting", since the "0" format rounds 45.6. With `OverallFraction` 1.3 the bar shows 100 as before, the taskbar value is 1.0, and the caption reads "100% - Extracting". If the user then restores the window, the caption goes back to "Extracting" while the fill stays on the taskbar.

Now a close attempt while minimized, before `OperationCompleted` is set. Today the close is refused, the token is cancelled and the hidden button is disabled. With the change the same happens, and in addition the taskbar turns `Paused` and the caption becomes "Cancelling - Extracting". A following report with 0.6 moves the fill value to 0.6 but leaves the paused colour and the cancelling caption in place.

Tests should pin down a few things. Before any overall report the taskbar state is indeterminate. After a report it is normal with the clamped value. The title is untouched while the window is in the normal state and prefixed while minimized, and it returns exactly to the constructor title on restore. A report with a null `OverallFraction` changes neither the taskbar nor the title. After `Cancel_Click` or a refused close the state is paused and stays paused through later reports, and the token is cancelled either way. The caller's pattern of setting `OperationCompleted` to true before closing is untouched, because `OnClosing` still only intercepts when that flag is false.

@@ -1,12 +1,14 @@
 /*
  * Shows progress for a cancellable async operation whose CancellationTokenSource is passed in by
- * the caller. ReportProgress can be called from any thread and updates a status line and two bars.
+ * the caller. ReportProgress can be called from any thread and updates a status line and two bars;
+ * the overall fraction is mirrored on the taskbar button and, while minimized, in the caption.
  * Cancel, or any close attempt before OperationCompleted is set to true, cancels that token. The
  * caller must set OperationCompleted before closing the window.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Shell;
 using Ton.Core.Archive;
 
 namespace WinTON;
@@ -14,6 +16,9 @@
 public partial class OperationProgressWindow : Window
 {
     private readonly CancellationTokenSource _cts;
+    private readonly string _baseTitle;
+    private double? _overallPercent;
+    private bool _cancelRequested;
 
     /// <summary>
     /// True when the async operation finished successfully. Used so the user cannot close the dialog before completion
@@ -24,9 +29,13 @@
     public OperationProgressWindow(string title, CancellationTokenSource cts, bool showBackgroundButton = true)
     {
         InitializeComponent();
+        _baseTitle = title;
         Title = title;
         _cts = cts;
         OverallBar.IsIndeterminate = true;
+        // The taskbar button mirrors the overall bar so progress stays visible after the window is
+        // sent to the background and minimized.
+        TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Indeterminate };
         if (!showBackgroundButton)
             BackgroundBtn.Visibility = Visibility.Collapsed;
     }
@@ -42,12 +51,18 @@
         }
 
         StatusText.Text = progress.Status;
-        // A null fraction leaves its bar unchanged; a value like 1.3 clamps to 1.0 and shows as
-        // 100.
+        // A null fraction leaves its bar (and, for the overall one, the taskbar and caption)
+        // unchanged; a value like 1.3 clamps to 1.0 and shows as 100.
         if (progress.OverallFraction is { } o)
         {
+            var overall = Math.Clamp(o, 0.0, 1.0);
             OverallBar.IsIndeterminate = false;
-            OverallBar.Value = Math.Clamp(o, 0.0, 1.0) * 100.0;
+            OverallBar.Value = overall * 100.0;
+            _overallPercent = overall * 100.0;
+            if (!_cancelRequested)
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = overall;
+            UpdateTitle();
         }
 
         if (progress.FractionComplete is { } f)
@@ -75,8 +90,39 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        RequestCancel();
+    }
+
+    private void RequestCancel()
+    {
+        _cts.Cancel();
         CancelBtn.IsEnabled = false;
-        _cts.Cancel();
+        if (_cancelRequested)
+            return;
+        _cancelRequested = true;
+        // Paused (yellow) on the taskbar marks that the operation is winding down, not progressing.
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        // While minimized only the caption on the taskbar is visible, so it carries the percentage
+        // or the cancelling state; a window on screen keeps the caller's title.
+        if (WindowState != WindowState.Minimized)
+        {
+            Title = _baseTitle;
+            return;
+        }
+
+        var prefix = _cancelRequested ? "Cancelling" : _overallPercent is { } p ? $"{p:0}%" : null;
+        Title = prefix == null ? _baseTitle : $"{prefix} - {_baseTitle}";
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        UpdateTitle();
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -86,8 +132,7 @@
             // A close attempt is refused but requests cancellation; only a close after
             // OperationCompleted is set succeeds.
             e.Cancel = true;
-            _cts.Cancel();
-            CancelBtn.IsEnabled = false;
+            RequestCancel();
         }
 
         base.OnClosing(e);
